The start tests repeat the same pieces in several places. The updater window title "Updater (stand-in)" is typed out four times. The local update address appears both in the settings text and in two expected values. Three tests also spell out the same start-then-answer pair. If the title or the address changes, every copy has to be found by hand. These values should be stated once and the shared step written once, without loosening any check.

Right now `Settings` builds the ROOT ADDRESS line from the literal "http://127.0.0.1:8080/Updates/" plus the edition folder. The first test then expects that same literal twice: once as the content of QDVUpdateAddress.inf and once in the printed "QDVUpdateAddress.inf: ..." line. The window title "Updater (stand-in)" is passed to `Answer` in three tests, and the fourth test checks that it is absent from the output. Those two expectations only mean anything because the strings agree with each other. Nothing in the code ties them together, so a change to the test server's port or to the title would leave some copies stale.

I want two constants next to `Settings`, one for the updates root address and one for the updater title, and a small helper that starts the process and answers the updater window. The helper is only for the runs that are expected to reach the updater. The fourth test still calls `Start` and `Answer` separately, because it answers the message box named after the program. The second test still writes its switch file between `Settings` and the start, which the helper allows, since the helper only replaces the start and the answer. I considered folding `Settings` into the helper too. That would break the ordering the second test needs, and it would hide which settings each test uses, so I keep that call visible in each test.

The behaviour has to stay exactly the same. Take `Settings("SMALLBUSINESS", "Official")`. Today it writes "ROOT ADDRESS=http://127.0.0.1:8080/Updates/Official_V4/". With the constant, the same text is built, because the constant holds exactly the prefix that is concatenated now. The expected QDVUpdateAddress.inf value is still "http://127.0.0.1:8080/Updates/": the root without the "Official_V4/" part. The printed line is still matched as "QDVUpdateAddress.inf: http://127.0.0.1:8080/Updates/". In the no-path test, `Assert.DoesNotContain` receives the same title string as before.

I leave `Answer` itself alone. Its regex escaping of parentheses matters exactly for this title, and nothing about that changes. The mirror address "http://127.0.0.1:9090/Mirror/" in the switch-file test stays a literal. It belongs to that test only and is meant to differ from the root, so tying it to the constant would blur what the test shows.

The header comment still holds. `Settings` still comes before the start and the answer, and `Inf` and `Shown` still come after the helper returns. The helper returns only after `Answer` has waited for the process to exit and for its output to be delivered. No assertion is dropped or weakened. Every Equal, Contains, DoesNotContain and False check keeps its expected value, and the repeated address and title are now drawn from a single place.

@@ -45,10 +45,15 @@
             Directory.Delete(folder, true);
         }
 
+        // The title of the updater's own window, which every successful run ends in.
+        const string UpdaterTitle = "Updater (stand-in)";
+        // The updates root that Settings writes; the edition folder is appended to it there.
+        const string UpdatesAddress = "http://127.0.0.1:8080/Updates/";
+
         // The settings file as the web installer writes it; the install path is joined with "\" as it does.
         void Settings(string installWhat, string officialOrBeta, bool withPath = true) =>
             File.WriteAllText(Path.Combine(ExeDir, "WebDownloaderSettings.inf"),
-                "ROOT ADDRESS=http://127.0.0.1:8080/Updates/" + officialOrBeta + "_V4/\r\nINSTALL WHAT=" + installWhat +
+                "ROOT ADDRESS=" + UpdatesAddress + officialOrBeta + "_V4/\r\nINSTALL WHAT=" + installWhat +
                 "\r\nLANGUAGE=EN\r\nOFFICIAL OR BETA=" + officialOrBeta.ToUpper() + "\r\n" +
                 (withPath ? "INSTALL PATH=" + folder + "\\QDV 7\r\n" : "") + "AVOID ELEVATING RIGHTS=TRUE\r\n");
 
@@ -102,6 +107,13 @@
             process.WaitForExit();
         }
 
+        // Starts the updater with these arguments and answers its window, for runs expected to reach it.
+        void StartToUpdater(string args)
+        {
+            Start(args);
+            Answer(UpdaterTitle);
+        }
+
         string Shown() { lock (output) return output.ToString(); }
         /// <summary>
         /// Trimming makes a trailing line break in the file irrelevant.
@@ -112,17 +124,16 @@
         public void KeywordAndSettingsWriteTheThreeFilesThenShowTheUpdater()
         {
             Settings("SMALLBUSINESS", "Official");
-            Start("- CREATEUNIQUEIFFROMCLICKONCESMALLBUSINESS");
-            Answer("Updater (stand-in)");
+            StartToUpdater("- CREATEUNIQUEIFFROMCLICKONCESMALLBUSINESS");
             Assert.Equal("SMALL BUSINESS EDITION", Inf("QDVVersionNew.inf"));
             Assert.Equal("AUTOMATIC_OFFICIAL_ONLY", Inf("QDVUpdateOptions.inf"));
-            Assert.Equal("http://127.0.0.1:8080/Updates/", Inf("QDVUpdateAddress.inf"));
+            Assert.Equal(UpdatesAddress, Inf("QDVUpdateAddress.inf"));
             // The updater's write test file must not be left in the install folder.
             Assert.False(File.Exists(Path.Combine(QdvDir, "TestWrite2QDVWeb.txt")));
             var shown = Shown();
             Assert.Contains("createUnique: True", shown);
             Assert.Contains("edition: SMALLBUSINESS", shown);
-            Assert.Contains("QDVUpdateAddress.inf: http://127.0.0.1:8080/Updates/", shown);
+            Assert.Contains("QDVUpdateAddress.inf: " + UpdatesAddress, shown);
         }
 
         [Fact]
@@ -135,8 +146,7 @@
             File.WriteAllText(switchFile, " http://127.0.0.1:9090/Mirror/ \r\nhttp://ignored/\r\n");
             // The keyword is quoted and in mixed case here, and is still expected to be recognised
             // as ENTERPRISE.
-            Start("- \"CreateUniqueIfFromClickOnceEnterprise\"");
-            Answer("Updater (stand-in)");
+            StartToUpdater("- \"CreateUniqueIfFromClickOnceEnterprise\"");
             Assert.Equal("http://127.0.0.1:9090/Mirror/", Inf("QDVUpdateAddress.inf"));
             Assert.False(File.Exists(switchFile));
             Assert.Equal("AUTOMATIC_OFFICIAL_AND_BETA", Inf("QDVUpdateOptions.inf"));
@@ -149,8 +159,7 @@
             Settings("FREE", "Official");
             // With no arguments the updater opens straight away: nothing is unique, the edition is
             // empty, and no "QDV 7" folder is created.
-            Start("");
-            Answer("Updater (stand-in)");
+            StartToUpdater("");
             var shown = Shown();
             Assert.Contains("createUnique: False", shown);
             Assert.Contains("edition: " + Environment.NewLine, shown);
@@ -166,7 +175,7 @@
             Start("- CREATEUNIQUEIFFROMCLICKONCEFREE");
             // "No target path found!" is the one message box without a title of its own: it takes the program's name.
             Answer("QDV7_Updater_NonAdmin");
-            Assert.DoesNotContain("Updater (stand-in)", Shown());
+            Assert.DoesNotContain(UpdaterTitle, Shown());
         }
     }
 }
